An entity that catches fire more than once does not burn properly after the first time. The burning and fade-out sequences are only rewound by a full Reset, so a new burn resumes whatever waits the last one left half finished, the light has been switched off by the earlier fade, and the next fade may already count as done. The burn amount can also end slightly below zero, which eats into the next flame hit. Every burn on a living entity should start fresh, light up, fade out fully and leave the amount at exactly zero.

Update picks one of two behavior trees on every call. A dead entity gets the fade tree and its status, a living entity with no burn left gets the fade tree and reports Active, and anything else gets the burning tree followed by a decrease of BurnAmount. Nothing in that choice remembers what the previous call did, so the moment a burn begins or ends passes without any action being taken.

That matters because both trees carry progress. They are built once in the constructor, and the only place that rewinds them is Reset, which belongs to the entity's whole lifetime and not to a single burn. Between two burns on the same living enemy there is no Reset, yet a second burn is perfectly normal: a flame hit simply adds its damage to BurnAmount, and it can do so long after the previous burn has run out.

The damage wait shows the effect most clearly. Take a first burn with an amount of 1.2. At 0.5 per second it lasts 2.4 seconds, and with a wait of 1f before each DealDamage it stops 0.4 seconds into the third wait. The burning tree is then just left alone. When the enemy is lit again, the first damage arrives after about 0.6 seconds where a fresh burn would take a full second. The particle waits carry leftovers in the same way. With the rewind at ignition, that second burn waits the whole second, exactly like the first.

The fade tree has the opposite problem, because it runs whenever the entity is not burning. An enemy that spawns unlit drives it from the very first Update, so it reaches its end, including the disabling of the light, before any flame has touched the enemy. When a real burn then runs out, the tree has probably nothing left to do. Whether DirectSequence starts over by itself after finishing is something I still want to check in the engine, but depending on that silently is fragile, and an explicit rewind is right in either case.

Then there is the light itself. The fade sequence ends by disabling it, and nothing in Update switches it back on. It is possible that the ChildEntity node in the burning tree does so as a side effect; I should confirm that, but setting Enabled to true at ignition is harmless if it does and necessary if it does not. It also puts the switching on next to the logic that decides a burn has started, where a reader would look for it.

The last piece is arithmetic. The decrease is subtracted without a floor, so the final step usually lands below zero. With an amount of 0.02 and an elapsed time of 0.1 seconds, the present line computes 0.02 minus 0.05 and stores -0.03. A following flame hit of 3 then yields 2.97. Clamping with Math.Max stores 0 instead, and the same hit yields the full 3. The loss is small and depends on frame length, which is exactly why it should not be there: a long frame costs the next burn more than a short one.

My approach is to make the burn an explicit episode. A private isBurning field records which state the last Update left the entity in, and two small private methods act on the transitions. StartBurning rewinds the burning tree and enables the light; StopBurning rewinds the fade tree. Update calls each of them only when the state actually changes.

The tempting shortcut is to call the existing Reset when BurnAmount reaches zero. That does not work, because Reset sets the intensity to 0f on the spot, so the light would snap off and the fade would never be seen. It also calls base.Reset, which speaks for the whole behavior and may do more than end a burn. Rewinding both trees on every transition is less precise than it needs to be too, since only the tree about to run has to be at its beginning.

Another option is to infer the transition from the light, for instance by treating an enabled light as a sign of burning. I reject that because the light stays enabled during the fade, so a re-ignition halfway through would be missed. A dedicated flag distinguishes burning from fading without reading meaning into a graphics property.

Re-ignition in the middle of a fade is the edge case I care about most. The flag is already false then, so StartBurning runs, rewinds the waits and leaves the intensity untouched. The flicker can pick up from the current brightness without a jump to dark. When this new burn ends, the fade is rewound and plays from its start instead of continuing from the point where it was interrupted. This assumes that rewinding a tree does not itself alter the light, which is worth a quick look in LightTargetIntensity.

Death needs care because the status of the fade is what Update hands back. I fold the dead and burnt-out cases into one branch, and still return the fade's own status only when Health is at or below zero, and Active otherwise. An enemy that dies while burning passes through StopBurning once and then gets a complete fade. An enemy that dies when it is already out does not trigger the rewind, so a finished fade stays as finished as it is today. Flame hits on a dead entity cannot light it, since the health test still takes precedence over the amount.

Reset has to clear the flag as well. If an enemy is reset in the middle of a burn and then lit again, a stale true would make Update skip StartBurning. The trees would be rewound by Reset, but the light, which Reset is documented to leave disabled and dark, would stay off. Clearing isBurning there makes the first Update afterwards decide from scratch. The amount itself I leave alone in Reset, because it lives on the entity and the enemy sets its own BurnState to zero.

The rate of 0.5 per second, the waits and the light targets keep their values, and flames can go on adding to BurnAmount as they do now. The timing of the first damage in a repeated burn does change, and that is the intended result. Hits that top up a running burn do not restart anything, because the flag is already true; otherwise a steady stream of flame could keep pushing the damage wait back and never hurt the enemy.

A test should drive Update with fixed elapsed times. It should burn an entity out, light it again and check that the first damage comes a full wait after the second ignition, that the light is enabled during the second burn and disabled after its fade, and that BurnAmount is exactly 0 once a burn is over. Two further cases are worth pinning: topping up a live burn leaves the damage rhythm alone, and death during a second burn reports the status of a fade that has really started over.

@@ -1,9 +1,11 @@
 /*
  * Drives a burning effect on a burnable entity. While its BurnState.BurnAmount is positive, it
  * flickers an attached light, inflicts damage about once a second and spawns smoke and fire
- * particles on the entity's sphere, and BurnAmount decays over time. When the amount runs out or
- * the entity dies, a second sequence fades the light and disables it. Both behavior trees are
- * built once in the constructor, and Reset rewinds them together with the light.
+ * particles on the entity's sphere, and BurnAmount decays over time down to zero. When the amount
+ * runs out or the entity dies, a second sequence fades the light and disables it. Both behavior
+ * trees are built once in the constructor. An entity can catch fire any number of times, so each
+ * tree is rewound when its part of a burn begins: the burning tree on ignition and the fading tree
+ * when the burn ends. Reset rewinds both together with the light.
  */
 using System;
 using GameEngine.Behavior;
@@ -46,6 +48,13 @@
 
         float decreasePerSecond = 0.5f;
 
+        /// <summary>
+        /// True from the update that ignites the entity until the update that finds it burnt out or
+        /// dead. Update compares it with the burn amount to notice where a burn starts and ends;
+        /// it is already false while the light is still fading.
+        /// </summary>
+        bool isBurning = false;
+
 
         public Burn(IBurnable entity)
             : base(entity)
@@ -64,7 +73,7 @@
                     // Flicker
                     new LightTargetIntensity(burnLight, burnLight.LightState.Intensity, 2f) { RandomFactor = 0.8f },
 
-                    // Take Damage
+                    // Take Damage, the first time a full wait after ignition (see StartBurning)
                     new WaitThen(1f, new GameEngine.Behavior.Tree.Action(DealDamage)),
                                         
                     // Smoke Particles
@@ -76,7 +85,8 @@
                 };
 
             // Drives the light toward zero with 1.5f and then disables it; as a sequence, the
-            // disable only follows the fade.
+            // disable only follows the fade. It also runs on an entity that has not burned yet and
+            // may be finished long before the first flame, so StopBurning rewinds it for each burn.
             this.notBurningBehavior = 
                 new DirectSequence
                 {
@@ -100,6 +110,9 @@
             notBurningBehavior.Reset();
             burningBehavior.Reset();
             burnLight.LightState.Intensity = 0f;
+
+            // A reset in the middle of a burn must not hide the next ignition from Update.
+            isBurning = false;
             base.Reset();
         }
 
@@ -158,30 +171,65 @@
         }
 
         /// <summary>
+        /// Begins a burn. The burning tree is rewound, so its damage and particle waits count from
+        /// this ignition and not from wherever the previous burn stopped, and the light that an
+        /// earlier fade disabled is switched on again.
+        /// </summary>
+        private void StartBurning()
+        {
+            isBurning = true;
+            burningBehavior.Reset();
+
+            // The intensity is left as it is: after a finished fade it is zero, and when the entity
+            // catches fire again during a fade the flicker goes on from the current brightness.
+            burnLight.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a burn. The fading tree is rewound, so the light fades out completely and is
+        /// disabled after every burn and not just after the first one.
+        /// </summary>
+        private void StopBurning()
+        {
+            isBurning = false;
+            notBurningBehavior.Reset();
+        }
+
+        /// <summary>
         /// A dead entity returns the fade's own status, while an entity with no burn left runs the
         /// fade but reports Active. While burning, BurnAmount drops by 0.5 per second, so an amount
-        /// of 3 lasts 6 seconds.
+        /// of 3 lasts 6 seconds. Adding to the amount during a burn prolongs it without restarting
+        /// it.
         /// </summary>
         public override NodeStatus Update(GameTime time)
         {
 
             BurnState state = (BurnState)entity.BurnState;
-
-            if (entity.Health <= 0)
-            {
-                return notBurningBehavior.Update(time);
-            }
-            else if (state.BurnAmount <= 0)
+            bool isDead = entity.Health <= 0;
+
+            if (isDead || state.BurnAmount <= 0)
             {
                 // stop burning
-                notBurningBehavior.Update(time);
-                return NodeStatus.Active;
+                if (isBurning)
+                {
+                    StopBurning();
+                }
+
+                NodeStatus fadeStatus = notBurningBehavior.Update(time);
+                return isDead ? fadeStatus : NodeStatus.Active;
             }
-            else
+
+            if (!isBurning)
             {
-                burningBehavior.Update(time);
-                state.BurnAmount -= decreasePerSecond * (float)time.ElapsedGameTime.TotalSeconds;
+                StartBurning();
             }
+
+            burningBehavior.Update(time);
+
+            // The last step of a burn is usually larger than what is left. Stopping at zero keeps
+            // the excess from being taken out of the next flame hit.
+            float decrease = decreasePerSecond * (float)time.ElapsedGameTime.TotalSeconds;
+            state.BurnAmount = Math.Max(0f, state.BurnAmount - decrease);
 
             return NodeStatus.Active;
         }
